Collection achievements count every owned copy of a hero, so owning the same hero several times moves the player towards the goal just as different heroes do. We want to be able to define an achievement such as "own 10 different heroes", where repeated copies count once, both in the starting count and when heroes are acquired later. Existing achievements must keep counting every copy.

GetProgression walks the owned heroes and raises count for each one that passes the star and element filters, without comparing it to the heroes it has already counted. AcquireNewHero has the same limitation: once the Completed check is passed, it increments mProgression without looking at heroId. An achievement about variety therefore cannot be expressed, because a player can reach the goal with copies of a single hero.

I add a write-only option, DistinctHeroes, in the same form as MinStar. It is off by default, so an achievement that does not set it still counts every copy. Calling Distinct on the IDs inside GetProgression would fix only the starting count, because AcquireNewHero also has to know which heroes are already counted. Recounting from the profile in AcquireNewHero would depend on whether the new hero is already stored there at that moment, and these lines do not settle that. Keeping the counted IDs in a HashSet avoids the question: GetProgression clears and refills the set, and AcquireNewHero tries to add heroId and returns if it is already there.

Take a player who owns hero "a" twice and hero "b" once, all passing the filters. Today GetProgression returns 3, and acquiring another "a" raises mProgression from 3 to 4. With the option on, GetProgression returns 2, another "a" leaves mProgression at 2, and a first "c" raises it to 3. With the option off, the results remain 3 and 4.

The position of the check in GetProgression matters. It has to come after both filters, so that a copy that fails them does not claim the ID. With a minimum star of 4, a 3-star "a" followed by a 5-star "a" must still count once, whichever copy is visited first. In AcquireNewHero the check comes after the Completed return and before the increment, so a repeated hero neither changes the progress nor goes on to the goal comparison. That method receives only an ID for the new hero, besides the profile, and applies no star or element filter, so its caller probably filters first; I leave that as it is. The option has to be set before the count is computed, otherwise the set is empty and a hero that is already owned could be counted again. I also assume that HeroID is a string like the heroId parameter, which is probably so but should be confirmed by compiling.

The header comment and the comment in AcquireNewHero both say that each new hero adds one, so they need to mention the exception, and the summary of GetProgression should mention the new rule. Tests should pin down the example above with the option on and off, the case where a low-star copy is visited before a high-star one, and two acquisitions of the same new hero raising the progress only once. A second computation of the count on the same instance should also give the same result, which shows that the set is cleared.

@@ -2,8 +2,10 @@
  * Counts the player's owned heroes that pass an optional element filter and an optional minimum
  * star, and completes the achievement when the count reaches mGoal. Register computes the count
  * from the profile, then either completes at once or activates the achievement and shows its
- * progress. AcquireNewHero then adds one for each new hero.
+ * progress. AcquireNewHero then adds one for each new hero. With DistinctHeroes set, several
+ * copies of the same hero count only once in both places.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Ixtarex.Collections;
@@ -22,8 +24,20 @@
                 mMinStar = value;
             } }
 
+        /// <summary>
+        /// When true, copies of the same hero count once. Set it before Register. Off by default.
+        /// </summary>
+        public bool DistinctHeroes { [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                mDistinctHeroes = value;
+            } }
+
         Element? mElement;
         int? mMinStar;
+        bool mDistinctHeroes;
+
+        // IDs of the heroes already counted. Filled only when mDistinctHeroes is set.
+        readonly HashSet<string> mCountedHeroIds = new HashSet<string>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Register(AchievementType type, AchievementData achi, PlayerProfileComponent profile)
@@ -50,12 +64,14 @@
 
         /// <summary>
         /// How many of the player's heroes count: of the achievement's element and with at least
-        /// its star, each when set.
+        /// its star, each when set. With mDistinctHeroes, each hero ID counts once, and the
+        /// counted IDs are kept for AcquireNewHero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         int GetProgression(PlayerProfileComponent profile)
         {
             int count = 0;
+            mCountedHeroIds.Clear();
             profile.ForAllHeroesOwned(hero =>
             {
                 // Example: with mMinStar 4, a 3-star hero is skipped. With neither filter set,
@@ -66,6 +82,9 @@
                 // database entry fails the element filter.
                 if (mElement.HasValue && !profile.GameDatabase.Heroes.Any(data => data.HeroID == hero.HeroID && data.Element == mElement.Value))
                     return;
+                // Checked last, so that a copy that fails a filter does not claim the ID.
+                if (mDistinctHeroes && !mCountedHeroIds.Add(hero.HeroID))
+                    return;
                 ++count;
             });
             return count;
@@ -74,9 +93,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AcquireNewHero(PlayerProfileComponent profile, string heroId)
         {
-            // Returns early only for Completed; a Claimed state still adds one. Each call that
-            // gets past this check adds exactly one.
+            // Returns early for Completed; a Claimed state still adds one. Each call that gets
+            // past this check adds exactly one, except for a repeated hero with mDistinctHeroes.
             if (state.state == AchievementState.State.Completed)
+            {
+                return;
+            }
+
+            if (mDistinctHeroes && !mCountedHeroIds.Add(heroId))
             {
                 return;
             }
